Columns that are declared with star sizing in the cycle table stop following the table once it has loaded. Their rendered width is turned into a fixed one, so widening the window leaves an empty strip on the right and narrowing it pushes columns out of view.

Star-sized columns should keep taking up changes of the table width after loading, in proportion to their current widths and within their minimum and maximum widths. This should also work when the table is resized while it is out of the tree. Fixed and auto-sized columns keep their width, and widths the user has dragged remain the starting point.

The cause sits in SyncColumn. It finds the column with the matching DisplayIndex and assigns ActualWidth to Width. The assigned value is a plain number, so whatever sizing the column had before is replaced by a pixel width. The load handler sends columns through that routine and then subscribes to ColumnWidthChanged, so the same thing happens on later changes. For a column that was fixed anyway this is harmless. For a star column it throws away the one piece of information that says the column is meant to fill the table.

Take a table 800 wide with a fixed column of 200, a star column and a two-star column, ignoring borders and headers. At load the star columns are rendered at 200 and 400 and are fixed at those values. If the table grows to 1100, the present lines leave the columns at 200, 200 and 400, and 300 units stay empty. Nothing in the constructor or the load handler reacts to the size of the grid, so only the user can close that gap by dragging.

The obvious alternative is to stop fixing star columns at all and let WPF size them. I don't want that: the load handler states that it sets widths explicitly to ensure correct width assignment, and something else probably relies on real pixel widths. So I keep the fixing and take over the filling instead. Just before SyncColumn overwrites Width, I check Width.IsStar and remember the column. That spot also catches a star column added later, once its width change is reported, and it survives a reload, because a column that is already fixed simply stays in the remembered set.

For the filling itself I keep the table width that the columns are currently fitted to, rather than adding up the differences delivered by SizeChanged. The work to do is always the present ActualWidth of the grid minus that stored value. This covers a table that is resized while it is detached: the size handler ignores events when IsLoaded is false, and the load handler runs the same fitting once it is back. On the very first load the stored value is set to the current width, so the difference is zero and the columns keep the widths they have just been given.

The difference is shared by current width, not by the original star weight. Weights would undo whatever the user dragged as soon as the window changed size, whereas shares of the current width carry the dragged proportions along. In the example, growing by 300 gives the 200 column a further 100 and the 400 column a further 200, so the widths become 200, 300 and 600 and the table is full at 1100.

MinWidth and MaxWidth need care, because a column that hits its limit leaves part of the change to the others. I handle the columns in the order in which they reach their limit, and each takes its share of what is still left over the width still left. One pass is then enough, and no column that could still move is skipped. When every star column is at its limit, the rest of the change is not dropped but stays in the stored width.

Say both star columns have a MinWidth of 150 and the table shrinks from 800 to 240. The change is -560; the first column stops at 150, then the second does too, and -260 remains. The stored width becomes 500, which is exactly what the three columns occupy. Growing back to 800 therefore hands out 300 rather than 560, and the columns end at 300 each with no overflow. The price is that the one-to-two ratio is lost once both have been pressed to the same minimum, which I accept. I also never go below 1, since a column of width 0 would have no share when the table grows again.

Assigning Width during fitting probably raises ColumnWidthChanged, and that handler writes ActualWidth back into Width. If ActualWidth lags behind at that moment, the new value would be undone. A flag makes the handler stand aside while fitting runs; nothing is lost, because the widths assigned there are already fixed ones. The size handler can be attached once in the constructor, after InitializeComponent, so repeated loading does not multiply it.

Two assumptions still have to be checked. The table must get its width from its host; if the host sized it by its content, wider columns would widen the table and trigger another round. And a table that loads at width 0 would start from a meaningless base, so its star columns would come out too wide later.

Tests should pin down the growth to 200, 300 and 600, the shrink to the minimums and back, and a resize between unloading and loading. They should also show that fixed and hidden columns keep their width, that a height-only change does nothing, and that a dragged star column grows from its dragged width.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Phx.Components.UI.BasicControls.Controls.DataGrid;
@@ -11,11 +13,29 @@
 /// </summary>
 public partial class TableColumnCycleControl
 {
+    #region Private fields
+    /// <summary>
+    /// Columns that were star sized before their width was fixed. They take up changes of the table width.
+    /// </summary>
+    private readonly HashSet<System.Windows.Controls.DataGridColumn> _starColumns = new();
+
+    /// <summary>
+    /// The table width the columns are fitted to, or null before the first load.
+    /// </summary>
+    private double? _fittedWidth;
+
+    /// <summary>
+    /// True while the star columns are being fitted to the table width.
+    /// </summary>
+    private bool _isFitting;
+    #endregion
+
     #region Constructor
 
     public TableColumnCycleControl()
     {
         InitializeComponent();
+        DataGridControl.SizeChanged += OnTableSizeChanged;
     }
     #endregion
 
@@ -52,6 +72,10 @@
             });
             // Handle column width changes proactively to maintain synchronized widths
             DataGridControl.ColumnWidthChanged += OnColumnWidthChanged;
+            // The first load defines the reference width; a later load catches up on any
+            // resize that happened while the control was out of the tree.
+            _fittedWidth ??= DataGridControl.ActualWidth;
+            FitStarColumns();
         }
     }
 
@@ -67,8 +91,13 @@
         var dataGridColumn = tableDataGridBase.Columns.FirstOrDefault(col => col.DisplayIndex == e.DataGridColumn.DisplayIndex);
         if (dataGridColumn != null)
         {
-            // A rendered width of 120 becomes a fixed width of 120, so star or auto sizing no
-            // longer changes the column.
+            // The star sizing is lost by the assignment below, so remember it for FitStarColumns.
+            if (dataGridColumn.Width.IsStar)
+            {
+                _starColumns.Add(dataGridColumn);
+            }
+            // A rendered width of 120 becomes a fixed width of 120, so the grid's own star or auto
+            // sizing no longer changes the column.
             dataGridColumn.Width = e.DataGridColumn.ActualWidth;
         }
     }
@@ -80,11 +109,62 @@
     /// <param name="e">Event arguments containing the column whose width changed.</param>
     private void OnColumnWidthChanged(object sender, DataGridBase.DataGridColumnWidthChangedEventArgs e)
     {
-        // Calls made before loading or after unloading have no effect.
-        if (IsLoaded)
+        // Calls made before loading or after unloading have no effect. Widths assigned while
+        // fitting are fixed already.
+        if (IsLoaded && !_isFitting)
         {
             SyncColumn(e, DataGridControl);
         }
     }
+
+    /// <summary>
+    /// Event handler triggered when the size of the table changes.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">Event arguments containing the old and the new size.</param>
+    private void OnTableSizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
+    {
+        if (IsLoaded && e.WidthChanged)
+        {
+            FitStarColumns();
+        }
+    }
+
+    /// <summary>
+    /// Shares the change of the table width among the visible star columns, in proportion to
+    /// their current widths and within their minimum and maximum widths.
+    /// </summary>
+    private void FitStarColumns()
+    {
+        if (_fittedWidth is not double fittedWidth)
+        {
+            return;
+        }
+
+        var change = DataGridControl.ActualWidth - fittedWidth;
+        var starColumns = DataGridControl.Columns.Where(col => _starColumns.Contains(col)
+            && col.Visibility == System.Windows.Visibility.Visible && col.ActualWidth > 0);
+        // Columns that reach their limit first go first, so the others take over what they leave.
+        var orderedColumns = (change < 0
+            ? starColumns.OrderByDescending(col => col.MinWidth / col.ActualWidth)
+            : starColumns.OrderBy(col => col.MaxWidth / col.ActualWidth)).ToList();
+        var remainingWidth = orderedColumns.Sum(col => col.ActualWidth);
+
+        _isFitting = true;
+        foreach (var column in orderedColumns)
+        {
+            var oldWidth = column.ActualWidth;
+            var newWidth = Math.Min(column.MaxWidth, oldWidth + change * oldWidth / remainingWidth);
+            // A column of width 0 would get no share when the table grows again.
+            newWidth = Math.Max(Math.Max(column.MinWidth, 1), newWidth);
+            column.Width = newWidth;
+            change -= newWidth - oldWidth;
+            remainingWidth -= oldWidth;
+        }
+        _isFitting = false;
+
+        // What the limits did not allow stays open for the next change.
+        _fittedWidth = DataGridControl.ActualWidth - change;
+    }
     #endregion
 }
